The parser for the control-command reply only accepts a buffer of exactly 32 bytes, with the first packet at offset 0 and the second at offset 16. A serial read often delivers more than that. There may be a stray byte left over from before, or the start of whatever the reader sends next. When that happens a perfectly good reply is rejected and the caller never learns whether the carrier command worked.

The parser should find the two-packet reply wherever it sits in the buffer and ignore bytes around it. The success flag and error code it reports must stay exactly as today.

Today `FrameAnalysis` starts with a hard `vData.Length != 32` test. Only after that does it check the fixed bytes of the first packet at offsets 0 to 7 and the second packet at offsets 16 to 23. It then reads the error code from offsets 28 and 29. Every offset is absolute, so the only buffer it can understand is one that starts exactly at the first packet's 0x01 and ends exactly after the second packet. Any other length returns false, and so does a correct pair shifted by even one byte. From the caller's side that looks the same as "no reply yet".

The cause is not the checks themselves, which are sensible. The cause is that they are tied to position 0. Data coming off a serial port does not respect frame boundaries. A leftover byte from an earlier exchange at the front, or a few bytes of a following packet at the back, is ordinary. I want the same byte checks applied relative to wherever the pair actually starts.

The comments inside the method already describe each packet separately. The first packet needs 0x01 at its head, 00 00 02 at bytes 2 to 4, and zeros at 5 to 7. The second packet needs 0x01, then 01 00 02 at bytes 2 to 4, and zeros at 5 to 7. In both, byte 1 is left unchecked. That split suggests the shape of the change. I will pull each packet test into its own helper taking a start offset, `IsHeadPacket` and `IsTailPacket`, and add `FindPacketPair`, which walks the buffer and returns the first offset where a head packet is directly followed by a tail packet. The comments that now describe bytes by absolute position move onto those helpers and are reworded per packet. The packet size becomes a private constant, `PacketLength`, instead of the bare 16 and 32.

One alternative the code invites is to keep the offsets and only relax the length test to `>= 32`. That handles trailing bytes but not leading ones, and leading ones are the more damaging case. Another is to step through the buffer in 16-byte strides, since the packets are 16 bytes long. But junk in front of the reply has no reason to be a multiple of 16. A single stray byte would defeat a strided search just as it defeats the current code. So the search moves one byte at a time.

Scanning byte by byte raises the chance of a false hit. Some run of bytes inside other data might happen to look like a head packet. I do not weaken any check. A match still needs seven fixed bytes in the first packet and seven in the second, exactly as today. Requiring both packets back to back makes an accidental match far less likely than matching either alone. When the buffer holds more than one valid pair, the earliest one wins, because the loop runs from offset 0 upwards. A test should pin that down.

Once the pair is found, `tailStartIndex` becomes `headStartIndex + PacketLength` instead of the literal 16. The existing failure branch already indexes from `tailStartIndex`, using `tailStartIndex + 12` and `+ 13`. It copies those two bytes, reverses them and formats them without dashes. It keeps working unchanged and simply follows the pair. Its comment currently names bytes 28 and 29. I reword it as bytes 12 and 13 of the second packet, since the absolute numbers stop being true. The "05 00 gives 0005" example and the note about returning true so the caller stops waiting still hold.

The length guard stays, now as `vData.Length < PacketLength * 2`, because anything shorter cannot contain a pair. The loop bound `start + PacketLength * 2 <= vData.Length` keeps every index the helpers touch inside the array. The surrounding try/catch and its "return false" comment remain. A null buffer still throws inside the try and is rejected as before. I am not adding separate handling for it.

Two examples show the difference. First, take a 33-byte buffer holding a valid pair at 0, followed by one extra 0xFF, with bytes 28 and 29 both zero. Today the length test fails and the method returns false. With the search, start 0 satisfies the bound (32 ≤ 33), both packets match, and tail is 16. Bytes 28 and 29 are zero, so `bWriteSuccess` becomes true and the method returns true. Second, take a 33-byte buffer with a leading 0x00 followed by the pair, where the second packet's bytes 12 and 13 are 05 00. At start 0 the head test fails because byte 0 is 0x00. At start 1 both packets match and tail is 17. Bytes 29 and 30 are read, reversed and formatted, giving `ErrCode` "0005" and `bWriteSuccess` false. The method returns true. Today that buffer is simply rejected.

An exact 32-byte reply behaves as it does now. The loop can only try start 0, the checks are the same bytes, and the error bytes are still 28 and 29. The members `bWriteSuccess`, `ErrCode`, `FrameAnalysis` and `ParseBody` keep their names and signatures. The reader code that creates this packet, casts `connTool.FrameAnalysis` to it and reads `ErrCode` and `bWriteSuccess` therefore compiles and gets the same values for well-aligned replies. Probably the connection tool keeps appending received bytes and retrying `FrameAnalysis` until it returns true. If so, replies that used to end in a timeout will now be recognised, which is the point of the change. Whether that tool trims the consumed bytes afterwards still has to be checked, but that concern sits outside this parser.

Tests should cover several cases. The exact 32-byte success and failure cases must give the same results as today. A pair with leading junk of one byte and of several bytes should be found. So should a pair followed by trailing bytes. A buffer of 31 bytes should return false. A buffer where only the head packet is present, with a broken tail, should also return false. Finally, with two valid pairs in one buffer, the error code must come from the first pair.

@@ -1,6 +1,7 @@
 /*
  * Parses the reply to a control command as two 16-byte packets, recording whether the command
- * succeeded and, if it did not, its error code.
+ * succeeded and, if it did not, its error code. The pair may sit anywhere in the buffer, with
+ * unrelated bytes before or after it.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
         }
 
         /// <summary>
+        /// 单个包长度
+        /// </summary>
+        private const int PacketLength = 16;
+
+        /// <summary>
         /// 帧解析
         /// </summary>
         /// <param name="vResult"></param>
@@ -44,31 +50,21 @@
         {
             try
             {
-                // Only an exact 32-byte buffer is accepted; a buffer with extra bytes is rejected.
-                if (vData.Length != 32)
-                    return false;
-                //帧头 命令 长度 状态 是否成功
-                if (vData[0] != 0x01 || vData[2] != 0x00 || vData[3] != 0x00 || vData[4] != 0x02)
+                // The buffer must hold at least the two packets; other bytes before or after the
+                // pair are skipped.
+                if (vData.Length < PacketLength * 2)
                     return false;
 
-                // The first packet needs head 0x01, bytes 2 to 4 equal to 00 00 02, and zero bytes
-                // 5 to 7; byte 1 is not checked.
-                if (vData[5] != 0x00 || vData[6] != 0x00 || vData[7] != 0x00)
+                int headStartIndex = FindPacketPair(vData);
+                if (headStartIndex < 0)
                     return false;
 
-                int tailStartIndex = 16;
+                // The second packet follows the first directly.
+                int tailStartIndex = headStartIndex + PacketLength;
 
-                // The second packet starts at offset 16 and needs 0x01 at its head, 01 00 02 at
-                // bytes 18 to 20, and zero bytes 21 to 23.
-                if (vData[tailStartIndex + 0x00] != 0x01 || vData[tailStartIndex + 0x02] != 0x01 || vData[tailStartIndex + 0x03] != 0x00 || vData[tailStartIndex + 0x04] != 0x02)
-                    return false;
-
-                if (vData[tailStartIndex + 0x05] != 0x00 || vData[tailStartIndex + 0x06] != 0x00 || vData[tailStartIndex + 0x07] != 0x00)
-                    return false;
-
-                // Non-zero bytes 28 and 29 mean failure, and they are reversed before formatting,
-                // so 05 00 gives ErrCode "0005". The frame is still accepted with true, so the
-                // caller stops waiting.
+                // Non-zero bytes 12 and 13 of the second packet mean failure, and they are reversed
+                // before formatting, so 05 00 gives ErrCode "0005". The frame is still accepted with
+                // true, so the caller stops waiting.
                 if (vData[tailStartIndex + 12] != 0x00 || vData[tailStartIndex + 13] != 0x00)
                 {
                     byte[] bytes = new byte[2];
@@ -89,6 +85,52 @@
         }
 
         /// <summary>
+        /// 查找包对
+        /// Returns the offset of the first packet of the earliest complete pair, or -1 when the
+        /// buffer holds none.
+        /// </summary>
+        private static int FindPacketPair(Byte[] vData)
+        {
+            for (int start = 0; start + PacketLength * 2 <= vData.Length; start++)
+            {
+                if (IsHeadPacket(vData, start) && IsTailPacket(vData, start + PacketLength))
+                    return start;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first packet needs head 0x01, bytes 2 to 4 equal to 00 00 02, and zero bytes
+        /// 5 to 7; byte 1 is not checked.
+        /// </summary>
+        private static bool IsHeadPacket(Byte[] vData, int start)
+        {
+            //帧头 命令 长度 状态 是否成功
+            if (vData[start + 0x00] != 0x01 || vData[start + 0x02] != 0x00 || vData[start + 0x03] != 0x00 || vData[start + 0x04] != 0x02)
+                return false;
+
+            if (vData[start + 0x05] != 0x00 || vData[start + 0x06] != 0x00 || vData[start + 0x07] != 0x00)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The second packet needs 0x01 at its head, 01 00 02 at bytes 2 to 4, and zero bytes
+        /// 5 to 7; byte 1 is not checked.
+        /// </summary>
+        private static bool IsTailPacket(Byte[] vData, int start)
+        {
+            if (vData[start + 0x00] != 0x01 || vData[start + 0x02] != 0x01 || vData[start + 0x03] != 0x00 || vData[start + 0x04] != 0x02)
+                return false;
+
+            if (vData[start + 0x05] != 0x00 || vData[start + 0x06] != 0x00 || vData[start + 0x07] != 0x00)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// The body step does nothing here; FrameAnalysis sets both results.
         /// </summary>
         protected override void ParseBody(Byte[] data)
